Running the installer over an existing Voice Lab install always rewrites everything. This happens even when the installed program and remover already match what the installer carries. Every reinstall or repair writes the full executable to disk, deletes the old one and renames the new one, and copies the remover again. When nothing has changed, the installer should leave identical files alone and avoid that disk work.

Today `Install` copies the embedded "VoiceLab.exe" manifest resource byte for byte into `Exe + ".nouveau"`. It then deletes `Exe` if it exists and moves the temporary file into place. It next copies the running assembly over `Remover` with `overwrite: true` unless the two paths are the same. None of this looks at what is already on disk. A reinstall of the same build, which is the usual case when someone clicks the installer again, therefore writes the whole executable, does a delete and a rename, and writes the remover again. Disk writes and file replacements are the expensive part of this path. A replaced executable also usually gets rescanned by security software.

I want to compare first and write only when the content differs. A helper takes an open source stream and a target path. It returns false at once when the file is missing or the lengths differ. Otherwise it reads both in 81920-byte chunks and stops at the first differing byte. Reads are cheaper than writes, and the length check settles most real updates without reading anything. A `Stream.Read` can return fewer bytes than asked, so a small fill loop reads until the buffer is full or the stream ends. Without it, a short read on one side would look like a mismatch. I considered comparing `FileVersionInfo` instead, but two builds can share a version string, so that would skip real changes. Comparing hashes would still read both files in full and could not stop early.

The manifest resource stream is seekable. After a comparison that finds a difference, I reset `source.Position = 0` before `CopyTo`, or the copy would start mid-stream. The write-beside-then-move sequence stays exactly as it is when a write is needed, so the French comment about keeping the old program intact still holds. For the remover, I open the running file with read access and share-read, and close it before `File.Copy`, so the copy's own open cannot clash with it. The same-path check comes first, so a remover reinstalling itself is still never touched. `CheckNotRunning` has already run, so opening `Exe` for reading cannot hit a running copy. Later steps do not depend on whether anything was rewritten: `FileVersionInfo` and `EstimatedSize` read whatever file is in place.

Take a first install where `Exe` does not exist. The helper returns false immediately, and the code creates `.nouveau`, moves it and copies the remover, as before. Take a reinstall of the identical build. Before, the whole resource was written, `Exe` deleted and the file renamed. Now both are read to the end, the helper returns true, and no file is created, deleted or moved. The remover is also left as it is. An update whose executable differs in length is settled by the length check alone.

The one difference a user could notice is that unchanged files keep their old timestamps. Tests should cover a fresh install, a same-content reinstall that leaves `Exe` and `Remover` modification times untouched, and an update that differs in only one byte but has the same length. That last case still has to replace the file.

@@ -80,20 +80,32 @@
             var newExe = Exe + ".nouveau";
             // The program to install is carried as a manifest resource of this assembly and copied
             // byte for byte into the temporary file.
+            // Nothing is written when the installed file already holds the same bytes.
             using (var source = Assembly.GetExecutingAssembly().GetManifestResourceStream("VoiceLab.exe"))
-            using (var target = File.Create(newExe))
-                source.CopyTo(target);
-
-            // File.Move throws when the destination exists, hence the delete just before it.
-            if (File.Exists(Exe)) File.Delete(Exe);
-            File.Move(newExe, Exe);
+            {
+                if (!SameAsFile(source, Exe))
+                {
+                    source.Position = 0;
+                    using (var target = File.Create(newExe))
+                        source.CopyTo(target);
+
+                    // File.Move throws when the destination exists, hence the delete just before it.
+                    if (File.Exists(Exe)) File.Delete(Exe);
+                    File.Move(newExe, Exe);
+                }
+            }
 
             // Le programme se contient lui-même : on s'en sert aussi pour se désinstaller.
             var self = Assembly.GetExecutingAssembly().Location;
             // When an install runs from the remover itself, source and destination are the same
-            // file and File.Copy would throw, so the copy is skipped.
+            // file and File.Copy would throw, so the copy is skipped; an identical remover is kept.
             if (!string.Equals(self, Remover, StringComparison.OrdinalIgnoreCase))
-                File.Copy(self, Remover, overwrite: true);
+            {
+                bool same;
+                using (var running = File.OpenRead(self))
+                    same = SameAsFile(running, Remover);
+                if (!same) File.Copy(self, Remover, overwrite: true);
+            }
 
             CreateLink(MenuLink);
             if (desktop) CreateLink(DesktopLink);
@@ -152,6 +164,38 @@
             });
         }
 
+        /// <summary>
+        /// True when the file at path has exactly the bytes left in source; a missing file or a
+        /// different length answers false without reading, otherwise the first differing chunk stops it.
+        /// </summary>
+        private static bool SameAsFile(Stream source, string path)
+        {
+            if (!File.Exists(path)) return false;
+            using (var existing = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
+            {
+                if (existing.Length != source.Length - source.Position) return false;
+                var left = new byte[81920];
+                var right = new byte[81920];
+                int read;
+                while ((read = Fill(source, left)) > 0)
+                {
+                    if (Fill(existing, right) != read) return false;
+                    for (int i = 0; i < read; i++)
+                        if (left[i] != right[i]) return false;
+                }
+                return true;
+            }
+        }
+
+        // Stream.Read may return fewer bytes than asked; this reads until the buffer is full or the stream ends.
+        private static int Fill(Stream stream, byte[] buffer)
+        {
+            int total = 0, read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            return total;
+        }
+
         /// <summary>Raccourci via WScript.Shell, en liaison tardive.</summary>
         private static void CreateLink(string path)
         {
